Tasks with six or more points get the MultiPointPolygon type but no rating at all: their points stay at -1 whatever scoring scheme is selected, while open two-, three- and four-point polygons are rated as free distance. Longer OLC, DMST or self-planned routes are common, so they should be rated as free distance too, open or closed, under the current scoring settings.

In Geometry, shapes with more than five points fall to the default case of the count switch. That case sets Description to TaskType.MultiPointPolygon and does nothing else. Points was reset to -1 at the top of the method, so every multi-point task reports -1. The comment above the IsRandomOrder branch says so outright: random order, multi-point and assigned area tasks get a Description but keep Points at -1. For random order and assigned areas that makes sense, because the route is not fixed. A multi-point polygon is a fixed sequence of legs, just like the three-, four- and five-point polygons, and those are all rated. The gap is simply that nothing ever rates the default case.

The fix follows the pattern the five-point case already uses. this[0].Dis holds the gap between the last point and the first and is computed for every count, so it tells open from closed. When it is above zero the task is rated with OptKind.FreeOpen. Otherwise it is rated with OptKind.FreeClose. I could have applied FreeOpen to every multi-point task, as the four-point open polygon does. But the five-point closed polygon already uses FreeClose, so reusing that split keeps a closed route rated consistently whatever its length. I am not inventing a triangle test for these counts, because there is no inner triangle to pick out.

What the rating then depends on is GetPoints. For counts other than five it probably uses the whole TotDis as its distance, so DMSt gives TotDis times DmstDeclFac and OLCHGPG gives TotDis times OlcFreeFac for both free kinds. OLC2003 ignores the kind and sums leg distances. Its comment says leg 6 is the last one that counts. Multi-point tasks are now the only case where that limit applies, so I extend the comment to say that a task of more than seven points is rated on its first six legs. Description stays MultiPointPolygon, so code that branches on the type still sees the same value. The comment above the IsRandomOrder branch has to be updated so it no longer claims Points stays at -1.

Take an open six-point task with legs of 100, 80, 60, 50 and 40 km and OptPts set to OLC2003. Today Points is -1. Afterwards it is 290 + 32 = 322, the same figure as the worked example in the OLC2003 comment, because the legs match. Now take a closed seven-point task of 400 km under OLCHGPG. Today it is also -1. Afterwards it is 400000 × OlcFreeFac / 1000. One thing that shows through: with OptPts left at None, GetPoints already returns -1 / 1000 for every rated shape. Multi-point tasks will therefore show -0.001 instead of -1, just like an unscored two-point task does now.

A test should build a six-point open task and a closed seven-point task under OLC2003 and OLCHGPG and check that Points is no longer -1, with the 322 case pinned exactly. It should also confirm that Description is still MultiPointPolygon. Random-order and assigned-area tasks must keep -1.

@@ -407,8 +407,8 @@
 
             Description = TaskType.Unknown;
 
-            // Random order, multi-point and assigned area tasks get a Description but keep Points
-            // at -1.
+            // Random order and assigned area tasks get a Description but keep Points at -1.
+            // Multi-point tasks are rated as free distance, open or closed.
             if (IsRandomOrder)
             {
                 Description = TaskType.RandomOrder;
@@ -478,9 +478,20 @@
                         }
                         break;
 
+                    // Six or more points have no fixed shape. Like the open polygons above they are
+                    // rated as free distance. A closed one, with the last point back on the first,
+                    // counts as closed free distance, as in the five-point case.
                     default:
                         if (Count > 5)
                         {
+                            if (this[0].Dis > 0)
+                            {
+                                Points = GetPoints(OptKind.FreeOpen);
+                            }
+                            else
+                            {
+                                Points = GetPoints(OptKind.FreeClose);
+                            }
                             Description = TaskType.MultiPointPolygon;
                         }
                         break;
@@ -847,7 +858,8 @@
 
                 // OLC2003 ignores AKind. Legs 1..4 count with OlcFac1, leg 5 with OlcFac2 and leg
                 // 6 with OlcFac3; later legs add nothing. With the defaults, legs of 100, 80, 60,
-                // 50 and 40 km give 290 + 32 = 322.
+                // 50 and 40 km give 290 + 32 = 322. Multi-point tasks are rated here too, so a
+                // task of more than seven points is rated on its first six legs.
                 case OptPtsType.OLC2003:
                     result = 0;
                     for (int i = 1; i < Count; i++)
